With OpenAI, the provider gives a translation request one deadline for the whole call, 100 seconds when the HTTP client has no timeout of its own. A stream that opens and then stays silent holds the caller for all of that time, although in live translation a missing start matters sooner than a slow finish. Let whoever constructs the provider optionally limit the wait for the first text, without shortening translations already under way. The failure log should tell this case from an ordinary timeout. Nonsensical limits should be rejected. Without a limit, and for Google, behaviour stays as it is.

The present code knows only one notion of being late. In TranslateCoreAsync, requestCancellation is linked to the caller's token and armed with http.Timeout, or with 100 seconds when that is infinite. The resulting requestToken is what later stops the send and the body read. That bounds the total duration, but it says nothing about whether the service has begun to answer, which is a different question for a streamed reply.

The information needed is already there. The stream loop recognises a FirstText frame, measures clientFirstTextMs from the moment just before the send, and calls firstTextReceived. So the code knows when text starts but does nothing when it fails to start. Lowering http.Timeout is no substitute, because it would also cut off a long translation that is arriving normally, and it would affect whatever else uses the same client.

I want an optional constructor argument, firstTextTimeout, placed last and defaulting to null. The factory constructs this provider, and the tests construct it positionally up to the provider or the log, so a trailing optional argument leaves those calls compiling and behaving as they do now. A constructor setting also suits the need better than a per-call argument: the translate methods answer to interfaces, and the limit is a property of how the provider is deployed, not of one utterance.

For the mechanism I prefer a second CancellationTokenSource over re-arming the existing one. Re-arming requestCancellation with a short delay and then restoring the remaining total would work, but I would have to compute that remainder, and afterwards nothing would say which limit had expired. A separate firstTextDeadline, linked next to the caller's token, leaves the overall deadline exactly as armed today and keeps its own record of having fired.

The outer method has to own that source, because the catch block there decides the failure kind. Today a cancellation is logged as "cancelled" when the caller's token has fired and as "timeout" otherwise. I keep the caller's token first, then ask whether firstTextDeadline has fired and log "first_text_timeout", and only then fall back to "timeout". The exception itself is still the OperationCanceledException that an expired deadline produces, so callers that handle a timeout should need no change. Someone filtering the log for "timeout" will see the new kind only after configuring a limit.

The clock should start right before the send, next to requestTimestamp, so that the limit and clientFirstTextMs measure practically the same interval. Building the message and whatever precedes it is not the service being slow to start. I arm it only for OpenAI, because only those requests advertise the stream media type; a Google reply has no first-text moment to wait for, so a limit given to such an instance has no effect.

Disarming matters as much as arming. When the FirstText frame arrives I set the deadline to an infinite delay before recording the time and notifying the caller, so the rest of the stream answers only to the overall deadline. I do the same on a Complete frame. Whether the stream reader accepts a Complete frame with no FirstText before it still has to be checked, but if it does, a finished translation must not be lost while the loop waits for the stream to end.

The JSON branch needs the same care. An OpenAI request can be answered with a plain body, and no first-text frame will ever come there. Leaving the limit armed would turn it into a limit on the entire body, which is not what it promises. I therefore disarm it before ReadFromJsonAsync, so that for such a reply it covers only the wait for the response to begin. For Google the same call does nothing, since the source was never armed.

Take an infinite http.Timeout and a limit of 5 seconds, with a stream that opens and sends nothing. The present lines wait until 100 seconds have passed and log "timeout". The new lines cancel at about 5 seconds and log "first_text_timeout". Now take the same settings with the first text at 3 seconds and the complete frame at 20. The present lines return the translation at 20 seconds, and so do the new ones, because the short deadline is disarmed at 3.

Bad values need a clear answer. A zero limit would cancel every request at once, minus one millisecond would quietly mean no limit at all, and a very large span is refused by CancelAfter itself. I reject anything not positive or above int.MaxValue milliseconds with ArgumentOutOfRangeException naming firstTextTimeout, before the requested event is written, so that a configuration mistake does not look like a failed translation. Null remains the one way to ask for no limit.

Two limits of this design are acceptable. If the deadline fires in the tiny gap between receiving the frame and disarming, the request still fails as a first-text timeout, though the text was effectively late anyway. And since OpenAI's SlowRequestHedgeDelay is 2 seconds, a limit below that probably ends the first attempt before a backup can start, so anyone configuring both should choose a limit comfortably above it.

Tests should use a fake stream that opens and stays silent, and check that a short limit ends the call with a cancellation and the new failure kind while the caller's own token is untouched. A second case sends the first text promptly and completes after the limit has passed, and must return the translation. Others should cover a plain JSON reply whose body outlasts the limit, caller cancellation still logged as "cancelled", a Google instance unaffected by the limit, and a zero limit rejected before any request goes out.

@@ -2,7 +2,8 @@
  * Sends one contextual translation request to the backend translate endpoint with an ID token and
  * returns the translated text, logging request, first-text, completion and failure events along
  * the way. TranslateAsync and TranslateWithFirstTextAsync both go through TranslateCoreAsync,
- * which builds the JSON body, bounds the call with a deadline, and maps failing HTTP statuses or
+ * which builds the JSON body, bounds the call with a deadline and, when one is configured for
+ * OpenAI, a separate limit on the wait for the first text, and maps failing HTTP statuses or
  * stream error frames to typed exceptions. It then reads either a framed stream (OpenAI with the
  * stream media type) or a plain JSON body. The outer wrapper classifies failures for the log and
  * rethrows network, parse and cancellation errors with provider-named messages. For OpenAI, a
@@ -27,7 +28,11 @@
     Func<CancellationToken, Task<string>> idToken,
     Func<string> sessionId,
     AiProvider provider = AiProvider.Google,
-    IDiagnosticLog? log = null) : IContextualTranslationProvider,
+    IDiagnosticLog? log = null,
+    // Longest wait, counted from the send, for an OpenAI reply to start delivering text. Once text
+    // has arrived only the overall request deadline applies. Null sets no such limit, and Google
+    // requests ignore it because their replies are not streamed.
+    TimeSpan? firstTextTimeout = null) : IContextualTranslationProvider,
     IBackendTranslationLatencyDiagnostics,
     IContextualFirstTextTranslationProvider,
     IContextualTranslationAttemptPolicy
@@ -141,12 +146,19 @@
                     : request.Quality == DomainTranslationQuality.HighAccuracy ? "general/translation-llm-adaptive" : "general/translation-llm",
                 ["sourceLanguage"] = request.SourceLanguage, ["targetLanguage"] = request.TargetLanguage,
                 ["failureKind"] = failure, ["httpStatus"] = status });
+        // Zero would cancel every request at once and -1 ms would silently mean "no limit", so only
+        // positive spans that a cancellation timer can hold are accepted.
+        if (firstTextTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(firstTextTimeout));
+        // Owned here rather than in the core method so the failure classification below can tell
+        // which limit ended the request. It stays unarmed until the request is sent.
+        using var firstTextDeadline = new CancellationTokenSource();
         Event("contextual.translation_requested");
         try
         {
             // The callback logs the first-text event and then forwards the timestamp to the
             // caller's handler, if any.
-            var translated = await TranslateCoreAsync(request, owner, requestId, cancellationToken, timestamp =>
+            var translated = await TranslateCoreAsync(request, owner, requestId, firstTextDeadline, cancellationToken, timestamp =>
             {
                 Event("contextual.translation_first_text_received");
                 firstTextReceived?.Invoke(timestamp);
@@ -157,10 +169,12 @@
         catch (Exception exception)
         {
             // Order matters: a cancellation counts as "cancelled" only when the caller's token
-            // fired, otherwise it came from the internal deadline and is "timeout";
+            // fired. Otherwise it came from an internal limit: "first_text_timeout" when no text
+            // started in the configured time, "timeout" when the overall deadline passed.
             // TaskCanceledException from HttpClient derives from OperationCanceledException and
             // lands here too.
-            var reason = exception is OperationCanceledException ? cancellationToken.IsCancellationRequested ? "cancelled" : "timeout" :
+            var reason = exception is OperationCanceledException ? cancellationToken.IsCancellationRequested ? "cancelled" :
+                    firstTextDeadline.IsCancellationRequested ? "first_text_timeout" : "timeout" :
                 exception is TransientTranslationException ? "temporary_service" :
                 exception is HttpRequestException ? "network" :
                 exception is AuthenticationException ? "authorization" :
@@ -189,7 +203,8 @@
 
     private async Task<string> TranslateCoreAsync(
         ContextualTranslationRequest request, string owner, Guid requestId,
-        CancellationToken cancellationToken, Action<long> firstTextReceived)
+        CancellationTokenSource firstTextDeadline, CancellationToken cancellationToken,
+        Action<long> firstTextReceived)
     {
         var providerName = provider == AiProvider.OpenAI ? "OpenAI" : "Google";
         var client = options;
@@ -228,13 +243,17 @@
         // Only OpenAI requests advertise the stream media type; Google requests expect plain JSON.
         if (provider == AiProvider.OpenAI) message.Headers.Accept.Add(new("application/vnd.livetranslate.translation-stream.v1"));
 
-        // Linked so that either caller cancellation or the per-request deadline stops both the
-        // send and the body read.
-        using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Linked so that caller cancellation, the first-text limit or the per-request deadline
+        // stops both the send and the body read.
+        using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, firstTextDeadline.Token);
         // The deadline reuses HttpClient.Timeout, falling back to 100 s when it is infinite; with
         // ResponseHeadersRead this token keeps bounding the streamed body read.
         requestCancellation.CancelAfter(http.Timeout == Timeout.InfiniteTimeSpan ? TimeSpan.FromSeconds(100) : http.Timeout);
         var requestToken = requestCancellation.Token;
+        // Armed only now, so fetching the ID token and building the body do not use up the limit.
+        if (provider == AiProvider.OpenAI && firstTextTimeout is { } firstTextLimit)
+            firstTextDeadline.CancelAfter(firstTextLimit);
         // Start point for the client-side first-text time measured in the stream loop.
         var requestTimestamp = Stopwatch.GetTimestamp();
         // Stays null unless a first-text frame arrives.
@@ -268,12 +287,19 @@
                 {
                     // The stream reader refuses a second first-text frame, so this runs once per
                     // request.
+                    // Text has started, so from here on only the overall deadline applies.
+                    firstTextDeadline.CancelAfter(Timeout.InfiniteTimeSpan);
                     clientFirstTextMs = Stopwatch.GetElapsedTime(requestTimestamp).TotalMilliseconds;
                     // The callback receives a raw Stopwatch timestamp, not milliseconds.
                     firstTextReceived(Stopwatch.GetTimestamp());
                 }
                 else if (frame.Kind == ContextualTextFrameKind.Complete)
+                {
+                    // The whole text is here, so waiting for the stream to end must not trip the
+                    // first-text limit even if no first-text frame preceded it.
+                    firstTextDeadline.CancelAfter(Timeout.InfiniteTimeSpan);
                     result = JsonSerializer.Deserialize<TranslationResult>(frame.Payload, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+                }
                 else
                 {
                     // The error payload must be a JSON object with an integer statusCode; anything
@@ -294,7 +320,13 @@
                     throw new IOException("OpenAI không dịch được phát ngôn lúc này.");
                 }
         }
-        else result = await response.Content.ReadFromJsonAsync<TranslationResult>(requestToken);
+        else
+        {
+            // A plain JSON reply has no first-text frame, so the limit covers only the wait for its
+            // headers and the body is left to the overall deadline.
+            firstTextDeadline.CancelAfter(Timeout.InfiniteTimeSpan);
+            result = await response.Content.ReadFromJsonAsync<TranslationResult>(requestToken);
+        }
         // Rejects a missing result, empty or whitespace text, or text over 16,000 characters.
         if (string.IsNullOrWhiteSpace(result?.Text) || result.Text.Length > 16_000)
             throw new IOException($"{providerName} không trả bản dịch hợp lệ.");
